The test simulator's state helper can add or change a variable in a block, or drop a whole block, but it cannot take out a single variable. Tests that send one-shot simulator input, namely the STB server's online event and the simulator key presses, therefore leave those lines in the shared [sim] block after they finish. Every later test in the collection inherits them. The header promises that tests undo what they change.

Two things are wanted. The helper should be able to take one variable out of a block, leaving the rest of that block alone. Those tests should then clean up after themselves, even when an assertion fails.

SetState takes a header line such as "[sim]" and any number of "name=value" strings. It finds the block, or appends it when missing, and computes the block's end as the next line starting with "[". For each value it searches only the block's own lines for one starting with "name=", then either replaces that line or inserts the value at the block's end. Called with no values, it removes the whole block, header included. There is no third path. One variable cannot be taken out while its neighbours stay.

The gap shows in the tests that use [sim] to drive the simulator. ShadowAiWaitsForTheStbServerThenShadowsTheAiUntilReturnToBase writes "Event=STB.SERVER_ONLINE " plus the version, and never removes it. SimulatorKeysSwitchArrivalsAndDepartures leaves "KeyPress=Shift+D" behind. PageKeysAndTheSimulatorsPreviousNextKeysPageABoardWithoutScrollBars leaves "KeyPress=Shift+P". The [sim] block is shared by every test in the collection, and the file's header says tests undo what they add in finally blocks. These three do not, because the helper cannot express the undo.

A bare name is also a trap today. Suppose a test calls SetState("[sim]", "KeyPress") hoping to clear it. value.IndexOf('=') is -1, so the prefix becomes value.Substring(0, 0), which is the empty string. Every line starts with the empty string, so the search matches the block's first line and overwrites it with "KeyPress". For a block made of "TITLE=Airbus A320", "ATC ID=G-EU108" and "SIM ON GROUND=1", the call SetState with "ATC ID" would replace the TITLE line. The result is "ATC ID", "ATC ID=G-EU108", "SIM ON GROUND=1", which corrupts the aircraft. So the natural spelling for "take this out" already silently does the wrong thing.

I want to give that spelling a meaning. A value without '=' names a variable to take out of the block. The search prefix becomes name plus "=", so "ATC ID" looks for "ATC ID=" within the block's lines, exactly as the set path does. If the line is found it is removed, and if it is absent nothing happens. Under the new lines, the example block becomes "TITLE=Airbus A320", "SIM ON GROUND=1". The TITLE line survives, and a variable of the same name in another aircraft's block is untouched, because the FindIndex count still bounds the search to this block.

I considered a separate method for removal. The bare-name form is better for three reasons. It reuses the block-finding and block-bounding logic already in SetState. It keeps the single rewrite and single 2.5 s pause per call. It also lets one call mix sets and removals. A separate method would repeat the .new-file, delete, move and sleep sequence yet again, and this file already has that sequence written out several times. I also considered a sentinel such as "name=" with an empty value. That is worse, because an empty value is a legitimate thing to set, and the stand-in probably reads "name=" as a variable with an empty value rather than an absent one.

One edge case needs care: removing from a block that does not exist. Today a missing block is appended before the values are applied. With only removals to apply, that would leave an empty header like "[aircraft 109]" at the end of the file, which might read as a new aircraft with no variables. The existing code already has a path that adds a missing block and then removes it again, leaving the file as it was: the no-values path. So when the block is missing and no value contains '=', I clear the values and let that path run. Nothing is created, the file is still rewritten, and the pause still happens. Mixed calls on a missing block behave as before for the sets. The removals there find nothing, since the block was just created empty, and the sets are then appended.

Inside the loop, the set path and the order of insertion are unchanged. A value with '=' still matches on the text up to and including its first '=', still replaces in place when found, and still inserts before the next header otherwise. Every existing caller passes "name=value" strings or no values at all, so those calls get exactly what they get now. The end index is still recomputed for each value. That matters more now, because a removal moves the next header up by one line, just as an insert moves it down. I will say so in the comment that explains the recomputation.

With the helper able to undo, the three tests get finally blocks. The Shadow AI test wraps everything after the online event in try/finally and takes "Event" out of [sim] at the end. The simulator keys test wraps the two key presses and removes "KeyPress" afterwards. The paging test's existing finally gains the same removal next to its aircraft-block removals. I am careful about what this does and does not promise. Taking the Event line out does not send an offline event, and the board has probably already recorded the server as online. What it does is return the state file to the lines the tests found. It probably also keeps the stand-in from delivering a stale event or key press when it next rereads the file. Whether the stand-in re-fires on reread still has to be checked, which is exactly why leaving the lines there is a risk.

The restored lines cost time: each SetState pauses 2.5 s, so each affected test grows by that much. That is acceptable next to the 20 s waits already in these tests, and a fixed wait is what keeps the next test from racing the stand-in's reread.

The helper change also deserves a test of its own, since a mistake in SetState would quietly corrupt every test that relies on it. I add an aircraft block, [aircraft 108], with TITLE, ATC ID and SIM ON GROUND set, and then call SetState with the bare "ATC ID". The test reads the block's lines the same way StateValue does: skip to the header, skip it, and take lines until the next "[". It asserts that the TITLE and SIM ON GROUND lines are still there and that no line starts with "ATC ID". It then asks to remove "ATC ID" from [aircraft 109], which does not exist, and asserts that no such header appears in the file. The block for 108 is removed in finally, as the other tests do with their aircraft.

I deliberately do not compare the whole file before and after the missing-block call. The stand-in writes positions back into the same file, and other tests read those positions, so a byte-for-byte comparison could race it. I also avoid asserting that the 108 block holds exactly two lines, because the stand-in may add variables to an aircraft block it tracks. The assertions check only what SetState itself is responsible for. I do not read the values back through StateValue: its loop starts at NaN, so a test such as double.IsNaN would pass before any read.

The doc comment on SetState has to describe the new form. It should say that a bare name takes that variable out, and that removals alone on a missing block leave the file unchanged. The inline comment that states "The match is on "name=" up to and including the first '='" stays true for sets and needs a sentence for the bare-name case. The file header's promise about finally blocks should name the [sim] event and key press lines alongside aircraft blocks and settings, since those tests now keep it too.

Nothing public changes shape. SetState keeps its name, signature and static internal visibility, so the replacement-tests class, which calls it with full "name=value" strings and with a bare header, behaves as it did. Logged, StateValue and the fixture are untouched.

@@ -6,7 +6,8 @@
  * replaced through a ".new" file and a move, and then the test waits so the simulator can read it
  * again. The _seen cursor into the log is reset by Show and moved forward by Logged, so each test
  * finds its expected calls in the order it asks for them. Tests that add aircraft blocks or change
- * settings undo them in finally blocks, so the next test sees the same Heathrow boards.
+ * settings undo them in finally blocks, so the next test sees the same Heathrow boards. Tests that
+ * write a simulator event or key press into [sim] take that variable out again in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Sets variables ("name=value") of a block of the stand-in's state, adding the block when it is missing,
-        /// or with none given takes the block out; the file is rewritten in one step and read again by the stand-in.
+        /// takes a variable given by its bare name (no '=') out of the block, or with none given takes the block
+        /// out; the file is rewritten in one step and read again by the stand-in.
         /// </summary>
         internal static void SetState(string block, params string[] values)
         {
@@ -158,6 +160,10 @@
             string state = Environment.GetEnvironmentVariable("STB_SIMCONNECT_STATE");
             List<string> lines = File.ReadAllLines(state).ToList();
             int at = lines.IndexOf(block);
+            // Only taking variables out of a missing block has nothing to do: it goes the way of
+            // no values, so no empty header is left behind.
+            if (at < 0 && values.Length > 0 && values.All(v => v.IndexOf('=') < 0))
+                values = new string[0];
             if (at < 0)
             {
                 lines.Add(block);
@@ -171,14 +177,22 @@
             foreach (string value in values)
             {
                 // End is found again for each value because an insert in the previous pass moves
-                // the next header down by one line.
+                // the next header down by one line, and a removal moves it up by one.
                 end = lines.FindIndex(at + 1, l => l.StartsWith("["));
                 // The match is on "name=" up to and including the first '='. The count argument
                 // limits the search to this block's own lines, so a variable of the same name in
                 // another aircraft's block is left alone. For example, "Sim=1" replaces an
                 // existing "Sim=0" in [sim]. A new name is inserted at the end of the block.
-                int line = lines.FindIndex(at + 1, (end < 0 ? lines.Count : end) - at - 1, l => l.StartsWith(value.Substring(0, value.IndexOf('=') + 1)));
-                if (line >= 0) lines[line] = value;
+                // A bare name such as "KeyPress" matches "KeyPress=" and takes that line out; when
+                // the block has no such line nothing changes.
+                int equals = value.IndexOf('=');
+                string name = equals < 0 ? value + "=" : value.Substring(0, equals + 1);
+                int line = lines.FindIndex(at + 1, (end < 0 ? lines.Count : end) - at - 1, l => l.StartsWith(name));
+                if (equals < 0)
+                {
+                    if (line >= 0) lines.RemoveAt(line);
+                }
+                else if (line >= 0) lines[line] = value;
                 else lines.Insert(end < 0 ? lines.Count : end, value);
             }
             File.WriteAllLines(state + ".new", lines);
@@ -485,12 +499,21 @@
             Assert.Contains("Shadow AI (off)", _cmd.RightClick("ATC_ID", "G-STBA"));
             // The STB plugin in the simulator says it is online (version 2.1, which cannot delete AI).
             SetState("[sim]", "Event=STB.SERVER_ONLINE " + 0x02010000);
-            Assert.Contains("Shadow AI", WaitForItem("ATC_ID", "G-STBA", "Shadow AI"));
-            _cmd.Command("Shadow AI");
-            Assert.NotNull(Logged("TransmitClientEvent|0|SHADOW_AI_ON|101|"));
-            Run("G-STBA", "Return To Base");
-            // Return To Base sends SHADOW_AI_OFF for object 0, ending the shadowing.
-            Assert.NotNull(Logged("TransmitClientEvent|0|SHADOW_AI_OFF|0|"));
+            try
+            {
+                Assert.Contains("Shadow AI", WaitForItem("ATC_ID", "G-STBA", "Shadow AI"));
+                _cmd.Command("Shadow AI");
+                Assert.NotNull(Logged("TransmitClientEvent|0|SHADOW_AI_ON|101|"));
+                Run("G-STBA", "Return To Base");
+                // Return To Base sends SHADOW_AI_OFF for object 0, ending the shadowing.
+                Assert.NotNull(Logged("TransmitClientEvent|0|SHADOW_AI_OFF|0|"));
+            }
+            finally
+            {
+                // The event line is taken out of [sim] so the state holds only what the tests
+                // started with.
+                SetState("[sim]", "Event");
+            }
         }
 
         [Fact]
@@ -582,10 +605,18 @@
             Show("DeparturesControl", "G-STBA");
             // Each key press reaches the board within SetState's 2.5 s pause, as IsChecked is
             // asserted straight after it.
-            SetState("[sim]", "KeyPress=Shift+A");
-            Assert.True(_board.IsChecked("ArrivalsControl"));
-            SetState("[sim]", "KeyPress=Shift+D");
-            Assert.True(_board.IsChecked("DeparturesControl"));
+            try
+            {
+                SetState("[sim]", "KeyPress=Shift+A");
+                Assert.True(_board.IsChecked("ArrivalsControl"));
+                SetState("[sim]", "KeyPress=Shift+D");
+                Assert.True(_board.IsChecked("DeparturesControl"));
+            }
+            finally
+            {
+                // The last key press is taken out of [sim], even after a failure.
+                SetState("[sim]", "KeyPress");
+            }
         }
 
         [Fact]
@@ -622,11 +653,35 @@
             finally
             {
                 // Restores the scroll bars, then the board height, then removes both added
-                // aircraft, even after a failure.
+                // aircraft and the last key press, even after a failure.
                 _cmd.ApplySettings("areScrollBarsEnabled=True");
                 if (height > 0) _cmd.BoardHeight(height);
                 SetState("[aircraft 106]");
                 SetState("[aircraft 107]");
+                SetState("[sim]", "KeyPress");
+            }
+        }
+
+        [Fact]
+        public void SetStateTakesOneVariableOutOfItsBlockAndLeavesTheOthers()
+        {
+            // A bare name without '=' takes that variable out of the named block only; the
+            // block's other lines stay, and a block that is missing is not created for it.
+            string state = Environment.GetEnvironmentVariable("STB_SIMCONNECT_STATE");
+            SetState("[aircraft 108]", "TITLE=Airbus A320", "ATC ID=G-EU108", "SIM ON GROUND=1");
+            try
+            {
+                SetState("[aircraft 108]", "ATC ID");
+                string[] block = File.ReadAllLines(state).SkipWhile(l => l != "[aircraft 108]").Skip(1).TakeWhile(l => !l.StartsWith("[")).ToArray();
+                Assert.Contains("TITLE=Airbus A320", block);
+                Assert.Contains("SIM ON GROUND=1", block);
+                Assert.DoesNotContain(block, l => l.StartsWith("ATC ID"));
+                SetState("[aircraft 109]", "ATC ID");
+                Assert.DoesNotContain("[aircraft 109]", File.ReadAllLines(state));
+            }
+            finally
+            {
+                SetState("[aircraft 108]");
             }
         }
 
